If the driver state query fails because the service cannot be reached, both on-access driver states stay outdated until communication is next invalidated. They should recover within the same refresh once the service is heard from again, even if that refresh then finishes slightly later.

The action registered through RegisterAvAction awaits FetchDriversStatesAsync and then waits for the next engine-info callback. FetchDriversStatesAsync swallows ServiceCommunicationException and returns a plain Task, so the action cannot tell a successful query from a failed one. After a failure it goes on to the callback wait and finishes, leaving both driver properties at their previous or default values. Driver states are fetched only in this action, so nothing corrects them until it runs again.

The callback the action already waits for is a good signal: when it arrives, the service is evidently talking to the client. I let the fetch report whether it got an answer, and when it did not, the action queries once more after the callback. I prefer this to a loop with delays, which needs an invented interval and could query a service that is still down. Letting the exception escape instead would skip the callback wait and change what the registration sees. Querying again after every callback would cost a needless request when the first answer is fine.

Take a first query that throws ServiceCommunicationException, followed by a callback, with the service by then able to answer. Today the action ends there and OnAccessMiniFilterDriverState keeps its old value. With the change the fetch yields false, the callback arrives, a second query runs and both properties take the response values. If the first query succeeds, the fetch yields true and there is still exactly one request.

If the second query fails as well, its exception is swallowed in the same way and the old values stay, so the action makes at most two requests. Other exception types still propagate. In the failure case the action completes only after the second query, which whoever awaits it probably tolerates, since it already waits for a callback of unknown delay. Tests should pin one request on success, a second only after the callback on failure, and normal completion when both fail.

@@ -66,10 +66,15 @@
             // Driver states are fetched only in this action, not in the constructor, so they keep
             // their default values until it runs.
             _bag.Add(communicationInvalidatedActions.RegisterAvAction(async () => {
-                await FetchDriversStatesAsync().ConfigureAwait(false);
+                var driversStatesFetched = await FetchDriversStatesAsync().ConfigureAwait(false);
                 // The action completes only after a fresh engine-info callback arrives, and the
                 // subscription above also passes that callback to HandleUpdateInfoCallback.
                 await observable.GetNextAsync().ConfigureAwait(false);
+                // The callback shows that the service is reachable again, so a failed query gets
+                // one more chance here instead of waiting for the next invalidation.
+                if (!driversStatesFetched) {
+                    await FetchDriversStatesAsync().ConfigureAwait(false);
+                }
             }));
         }
 
@@ -100,8 +105,11 @@
             _bag.Dispose();
         }
 
-        private async Task FetchDriversStatesAsync() {
-            // A ServiceCommunicationException from the query is swallowed, so both driver
+        /// <summary>
+        /// Queries both driver states and returns false when the service could not be reached.
+        /// </summary>
+        private async Task<bool> FetchDriversStatesAsync() {
+            // A ServiceCommunicationException from the query is reported as false, and both driver
             // properties keep their previous values; other exceptions reach the registered action.
             try {
                 var driversStatesResponse = await _serviceManagement
@@ -110,7 +118,9 @@
 
                 OnAccessMiniFilterDriverState = driversStatesResponse.OnAccessMiniFilterDriverState;
                 OnAccessSecurityEnhancementDriverState = driversStatesResponse.OnAccessSecurityEnhancementDriverState;
+                return true;
             } catch (ServiceCommunicationException) {
+                return false;
             }
         }
 
